Developer flags that take a number only understand plain digits. The stack size override is the painful case: it is a byte count in the millions, so people must count zeros, and a natural entry such as 16MB or 16_000_000 counts as no value at all, leaving the default in force. Numeric flag values should also accept digits grouped with underscores and the units K, KB, M, MB, KiB and MiB in any case. Plain numbers must read as before, and unreadable or oversized values must still be refused. The help should explain the units and stop calling 8000000 bytes 8MiB.

GetValueAsInt fetches the stored string and hands it straight to int.TryParse. If the string is null or the parse fails, it returns false and leaves val alone, so the caller keeps its own default. That contract is sound. What is narrow is the idea of a number behind it: anything beyond what int.TryParse takes by default falls in the same bucket as nonsense.

That matters most for SERIALIZATION_STACK_SIZE, the flag whose help tells people to go above 8000000 when a deep object graph crashes the load. The serializer reads it through GetValueAsInt and does not look at the returned bool, so a refused value simply leaves its default stack size in place. Someone who types 16MB gets the same crash again, with nothing in the result to say that the override was never applied. Typing 1600000 instead of 16000000 is just as easy a slip, and digit grouping is the ordinary cure for it.

The help text adds to the confusion. It describes the default as 8000000 (8MiB), but eight mebibytes are 8388608 bytes, while 8000000 is eight megabytes. As long as units are only decoration this is a small blemish. Once the same spelling is something a user can type, the label has to be exact, or copying it from the help produces a different size from the one it claims to describe. I therefore correct it to 8MB in the same step.

The first decision is what K and M mean. Many tools treat them as powers of 1024, but the figure this flag revolves around is the round decimal 8000000. I make K, KB, M and MB decimal and keep 1024 and 1048576 for KiB and MiB. With that reading, 8MB is exactly the documented default, and whoever wants binary sizes has an unambiguous way to ask for them. I leave out larger units, since an int ends a little above two billion and a stack of that order is not a sensible request.

The second decision is where the reading belongs. A separate size getter would be tidy in name, but the serializer calls GetValueAsInt, so nothing would improve until that caller moved over. Widening GetValueAsInt itself gives the flag the new spellings at once and keeps the signature intact. The cost is that every flag read as an int accepts units too. I find that harmless: a value like 5K is refused today, so no working setting changes its meaning, and 5000 is the only sensible reading of it.

I put the interpretation in a private helper, TryParseInt, which tries int.TryParse first and returns at once if it succeeds. That order is deliberate. Every string that reads as an int today, including a signed one stored through Set, takes the same route to the same result. Only strings that are currently refused reach the new rules, so the change can turn a refusal into a number but can never turn one number into another.

For the rest, a pattern anchored at both ends asks for digits, optionally grouped by single underscores, followed by optional letters. The letters are looked up in a table that ignores case. I do not check that groups have three digits, because 1_6 is odd but not ambiguous. A leading, trailing or doubled underscore does not match and is refused, and so is a fraction like 16.5MB when it reaches the helper whole. Fractions would drag in rounding and decimal separators for very little gain, so the help says whole number.

Take 16MB. Under the present lines int.TryParse fails, GetValueAsInt returns false and val stays at whatever the caller passed in. Under the new ones the pattern splits it into 16 and MB, the factor is 1000000, val becomes 16000000 and the method returns true. The value 16_000_000 goes from refused to the same 16000000, with no unit and a factor of one. The value 16MiB gives 16777216.

Overflow needs care, because an int product in C# wraps silently by default and a wrapped stack size would be worse than a refused one. I compare the number with int.MaxValue divided by the factor before multiplying. For MiB that quotient is 2047, so 2047MiB is accepted as 2146435072, while 2048MiB, which would be 2147483648, is refused. A digit string too long for an int on its own already fails the inner parse. All of these end as false with the caller's default untouched, just like any other unreadable value.

The null check stays in GetValueAsInt, ahead of the helper, so a flag given without a value still returns false and the pattern never sees null. The comment above that check speaks of a value that is not a number, which becomes too loose once 2048MiB can be refused, so it now speaks of a value that cannot be read as an int. The remark on the enum member and the summary of GetValueAsInt also need to mention the units, since those are the places a developer looks first.

One thing still has to be checked outside these lines: how the command line is split into name and value. Letters, digits and underscores are probably all let through, and the spellings I accept use nothing else, which is part of why I prefer the underscore to a comma or a space for grouping. A dot or a minus sign may well be treated differently there, and I leave that behaviour as it is.

An existing test stores abc for this flag and expects GetValueAsInt to return false. It still does, since the pattern demands a leading digit. New tests should pin 16MB, 16mb, 16_000_000 and 16MiB to their exact values, along with a plain 16000000. They should also cover the refusals: an unknown unit such as 16XB, a stray underscore as in 16_, and 2048MiB beside the accepted 2047MiB. Each refusal should assert that the variable passed by reference keeps its starting value, because that is what the serializer depends on.

@@ -30,7 +30,7 @@
             ENABLE_HULL_LICENSING, // Turns on software license via a Hull Tokenizer
             ENABLE_RESHAPER_DIAGNOSTIC_FILES, // Creates diagnostic files during Reshaper SDK usage
             DELAY_TO_ATTACH_DEBUGGER, // Adds a time delay to the beginning of execution to allow you to attach a debugger to the process
-            SERIALIZATION_STACK_SIZE, // If you are running into StackOverFlowException during loading large and complex file you can use this flag with a value larger than 8000000 to resolve the issue.
+            SERIALIZATION_STACK_SIZE, // If you are running into StackOverFlowException during loading large and complex file you can use this flag with a value larger than 8000000 to resolve the issue. Units are accepted, e.g. 16MB.
             DISABLE_GDT_PROBING_DIRECTION_CORRECTION, // GD&T probing direction will be corrected to the surface normal if within 65 degrees by default, disabling will use custom probing directions.
             HEXAGONGDT, //CookieCutter GDT is now HEXAGONGDT for all recognizer parameters
             ENABLE_GELSIGHT_PROBING_MEASUREMENT, // Re-enables original behavior extracting stylus from gelsight reshapes
@@ -57,8 +57,14 @@
 -dev:ENABLE_RESHAPER_DIAGNOSTIC_FILES
 Creates diagnostic files during Reshaper SDK usage
 
--dev:SERIALIZATION_STACK_SIZE
-Defaults to 8000000 (8MiB). Extremely complex files may crash upon opening if their graph of saved objects is very deep. Use this override with a value larger than 8000000 to get around this problem, and notify product support.
+-dev:SERIALIZATION_STACK_SIZE=[size]
+Defaults to 8000000 (8MB). Extremely complex files may crash upon opening if their graph of saved objects is very deep. Use this override with a value larger than 8000000 to get around this problem, and notify product support.
+The size is a whole number of bytes. Digits may be grouped with underscores, and one of these units may follow (any case):
+  K or KB = 1000
+  M or MB = 1000000
+  KiB     = 1024
+  MiB     = 1048576
+Examples: 16000000, 16_000_000, 16MB, 16MiB
 
 -dev:DELAY_TO_ATTACH_DEBUGGER
 Delay time at start to allow developer time to attach to process.
@@ -70,6 +76,23 @@
 Sets target server for Metrology Reporting data uploads. Options include 'dev', 'sit', 'qa', 'prod', and 'local'.  Default, if not specified, is 'prod'.
 ";
         private static readonly Dictionary<Flags, string> _devFlags = new Dictionary<Flags, string>();
+
+        /// <summary>
+        /// Unit suffixes accepted on int values, with the factor each one stands for.
+        /// K and M are decimal, in line with the documented 8000000 (8MB) of SERIALIZATION_STACK_SIZE.
+        /// </summary>
+        private static readonly Dictionary<string, int> _intUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "K", 1000 },
+            { "KB", 1000 },
+            { "KiB", 1024 },
+            { "M", 1000 * 1000 },
+            { "MB", 1000 * 1000 },
+            { "MiB", 1024 * 1024 },
+        };
+
+        // Digits, optionally grouped with single underscores, then an optional unit
+        private static readonly Regex _intWithUnitRegEx = new Regex(@"^([0-9]+(?:_[0-9]+)*)([a-zA-Z]*)$");
 
         static DevFlags()
         {
@@ -122,6 +145,38 @@
         }
 
         /// <summary>
+        /// Reads an int from the text of a dev flag value. Beyond plain numbers, digits may be grouped
+        /// with underscores and followed by one of the units in _intUnits.
+        /// Returns false if the text has another form, names an unknown unit, or does not fit an int.
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            // plain numbers, including signed ones
+            if (int.TryParse(text, out result))
+                return true;
+
+            var match = _intWithUnitRegEx.Match(text);
+            if (!match.Success)
+                return false;
+
+            var digits = match.Groups[1].Value.Replace("_", string.Empty);
+            if (!int.TryParse(digits, out var number))
+                return false;
+
+            var multiplier = 1;
+            var unit = match.Groups[2].Value;
+            if (unit.Length > 0 && !_intUnits.TryGetValue(unit, out multiplier))
+                return false;
+
+            // compare before multiplying, because the product could overflow
+            if (number > int.MaxValue / multiplier)
+                return false;
+
+            result = number * multiplier;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if the specified dev flag exists.
         /// </summary>
         public static bool Check(Flags name)
@@ -179,14 +234,16 @@
 
         /// <summary>
         /// Gets the int value of the specified dev flag, if available.
+        /// Digits may be grouped with underscores, and a unit may follow: K, KB, M, MB (decimal) or KiB, MiB (binary), any case.
+        /// Returns false and leaves val unchanged if the flag is not set or its value cannot be read as an int.
         /// </summary>
         public static bool GetValueAsInt(Flags name, ref int val)
         {
             string tempVal = null;
             if (!GetValue(name, ref tempVal))
                 return false;
-            // val keeps the caller's default when the value is not a number
-            if (tempVal == null || !int.TryParse(tempVal, out var parsed))
+            // val keeps the caller's default when the value cannot be read as an int
+            if (tempVal == null || !TryParseInt(tempVal, out var parsed))
                 return false;
             val = parsed;
             return true;
